The settings loader is all-or-nothing. If one appSettings key is missing from the executable's .config file, or one value does not parse (a boolean such as "yes", or a Font string with fewer than four parts), start-up shows an initialisation error and exits. Saving cannot repair the file either, because it only rewrites keys that already exist.

Each setting should instead fall back to a sensible default when it is absent or unreadable, and the others should still load. Saving should write every known setting, adding an entry for any that is missing.

Today `Init` reads seven keys from `ConfigurationManager.AppSettings` in a fixed order inside one try block. Each read calls `ToString()` on the indexer result, and three of them go through `Boolean.Parse`. The last one hands the Font string to `SetFontSeting`, which splits on '|' and indexes parts 0 to 3 with `float.Parse` and `int.Parse`. A missing key gives null and a NullReferenceException. A value that does not parse gives a FormatException. A short Font string gives an IndexOutOfRangeException. Every one of these lands in the same catch, which shows "程序初始化失败，" plus the message and calls `Application.Exit`. Fields read before the failure keep their values and the rest stay unset. For example, `Font` stays null, and it is what the template editor forms assign to their text controls.

The second half of the problem is in `Save`. It loads the same .config file, walks every `add` element and overwrites the value for keys it recognises. The file's own header admits that it never creates missing keys. So a user whose config lacks, say, `SkinStyle` cannot get a working file just by changing settings and saving. The gap survives every save.

I want each setting to stand on its own. A key that is absent or unreadable gets a default, and the other keys still load. `Save` then writes all seven known settings: it updates existing entries as it does now and appends the missing ones under appSettings. Once one save has run, the file is complete again.

For reading, I add two small private helpers. `ReadString` returns the raw value, or the default when the indexer gives null. `ReadBool` uses `Boolean.TryParse`, which returns false for null as well as for junk, so one call covers both cases. `TryParse` accepts "True"/"False" in any case, exactly as `Parse` did. So every file `Save` has ever written with `bool.ToString` still reads back the same. I keep the defaults close to the fields as constants rather than scattering literals through `Init`.

`DefaultSavePath` defaults to the startup folder with a trailing backslash, the same shape `WorkPlate` gets. That one has to be computed at run time, so it stays inline in `Init`. The booleans default to false. `DefaultDataType` and `SkinStyle` get named constant defaults. Whether those two names match what the database form and the skin loader accept still has to be checked, which is why each sits in a single constant. The Font default is the example string already documented in the `SetFontSeting` comment, "宋体|9|-16777216|-1": a 9-point font, black text on white.

`SetFontSeting` becomes a bool-returning method that never throws on bad input. It returns false for a null string, for fewer than four parts, or for colour parts that are not integers. The size check I leave to the `Font` constructor, which already rejects zero, negative, NaN and infinite sizes with an ArgumentException. Catching that one exception there is simpler than duplicating its rules. The method only assigns `Font`, `ForeColor` and `BackColor` once every part has been accepted, so a failed call leaves the fields untouched. `Init` then applies the default string if the configured one is refused. The method is private, so changing its return type affects nobody outside the class.

I considered keeping the exception path and catching per key. That would mean seven try/catch blocks around seven reads, and the existing comment about "fields assigned before the failure keep their values" would turn into a maze. The TryParse shape is shorter and states the intent directly. The outer try/catch in `Init` stays. It still shows the same message and exits if something unexpected fails, but the ordinary missing-or-bad-value cases no longer reach it. I rewrite the comment above the try to say so, and the comment on the booleans now says that anything unparseable gives the default.

For `Save`, the switch with seven near-identical cases becomes a lookup. A `SettingKeys` array lists the seven keys, and `GetSettingValue` maps a key to the string that would be stored for it. Each value is the same expression the switch used: the raw strings, `bool.ToString()` for the three flags, and `GetFontSeting()` for Font. The loop uses `Array.IndexOf` on `SettingKeys` to decide whether a key is known, so unknown keys are skipped just as the switch skipped them. It records each key it wrote in a `List<string>`, which needs `System.Collections.Generic` imported. After the loop, it finds `/configuration/appSettings` and creates that element under the document root if it does not exist. It then appends an `add` element with `key` and `value` attributes for every known key the loop did not see. Appending after the loop finishes is safe even though `GetElementsByTagName` returns a live list. The enumeration is already done.

Several existing behaviours are deliberately kept. An `add` element without a `key` attribute still throws from the same expression, and the comment describing that stays. A known key whose `add` has no `value` attribute still throws as before. If a key appears twice, both copies are still updated, because the loop visits every element and the list only prevents appending a third. The order of appended keys follows `SettingKeys`, which follows the field order, so a rebuilt file reads predictably.

Now two examples. Suppose the config has every key but `BrowseIE` is "yes". Today `Boolean.Parse("yes")` throws a FormatException. The user sees the initialisation error and the application exits, with `DefaultSavePath`, `DefaultDataType`, `UseMultiProgram` and `Debug` set and `SkinStyle`, `Font` and the colours unset. With the new lines, `BrowseIE` becomes false and everything else loads normally. A later `Save` rewrites the value to "False".

Second, suppose Font is "宋体|9" and there is no `SkinStyle` entry. Today the first missing key already throws at `ToString()` on null, before Font is even reached. If only the Font string were short, indexing `s[2]` would throw instead. With the new lines, `SkinStyle` takes its default. `SetFontSeting` sees two parts and returns false, so the default string gives 宋体 at 9 points, black on white. On `Save`, the existing Font entry is rewritten in full four-part form, and a `SkinStyle` entry is appended to appSettings.

Culture handling stays as it was. `float.TryParse` uses the current culture just as `float.Parse` did, and `GetFontSeting` still builds the size with the current culture. So a file written and read on the same machine round-trips exactly as before. The stored format of every value is unchanged. Only entries that were missing get created.

A test should pin down that `Init` with a config missing one key leaves the others loaded and that key at its default. It should check that a malformed Font string yields the default font and colours rather than exiting. It should check that `Save` followed by re-reading the file finds all seven keys, including one that was absent before. The existing test that calls `Init` with a complete config should keep passing untouched. The header comment at the top of the class also has to change, because it currently states that `Save` never creates missing keys.

@@ -3,10 +3,12 @@
  * Init and written back to its .config file by Save. Init must run before the fields are read; it
  * also builds the help file, AD folder and working paths from the startup folder. Font and colours
  * are kept as one pipe-separated string, parsed by SetFontSeting and rebuilt by GetFontSeting in
- * the same four-part order. Save only rewrites existing add elements whose key matches a known
- * setting; it never creates missing keys.
+ * the same four-part order. Init gives any setting that is missing or cannot be parsed its default
+ * value instead of failing. Save rewrites existing add elements whose key matches a known setting
+ * and appends an add element to appSettings for every known setting that has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -41,24 +43,39 @@
         public static string ExecName = "jaldalix";
         public const string Version = "0.96"; 
 
+        // 配置缺失或无法解析时使用的默认值
+        private const string DefaultDataTypeValue = "SqlServer";
+        private const string DefaultSkinStyleValue = "Default";
+        private const string DefaultFontSeting = "宋体|9|-16777216|-1";
+
+        // Save 负责写回的配置项，顺序即追加到 appSettings 时的顺序
+        private static readonly string[] SettingKeys = new string[]
+        {
+            "DefaultSavePath", "DefaultDataType", "UseMultiProgram", "Debug",
+            "BrowseIE", "SkinStyle", "Font"
+        };
+
 		//初始化全局变量
 		public static void Init()
 		{
-            // A missing key makes ToString throw on null, and a bad value makes Parse throw;
-            // either way the catch shows the message and calls Application.Exit, and fields
-            // assigned before the failure keep their values.
+            // A missing or unparseable setting takes its default value, so one bad key no longer
+            // stops the program; only an unexpected failure reaches the catch, which shows the
+            // message and calls Application.Exit.
             try
             {
-                DefaultSavePath = ConfigurationManager.AppSettings["DefaultSavePath"].ToString();
-                DefaultDataType = ConfigurationManager.AppSettings["DefaultDataType"].ToString();
-                // Boolean.Parse accepts "True" or "False" in any case, which matches what Save
-                // writes with bool.ToString.
-                UseMultiProgram = Boolean.Parse(ConfigurationManager.AppSettings["UseMultiProgram"].ToString());
-                Debug = Boolean.Parse(ConfigurationManager.AppSettings["Debug"].ToString());
-                BrowseIE = Boolean.Parse(ConfigurationManager.AppSettings["BrowseIE"].ToString());
-                SkinStyle = ConfigurationManager.AppSettings["SkinStyle"].ToString();
-
-                SetFontSeting(ConfigurationManager.AppSettings["Font"].ToString());
+                DefaultSavePath = ReadString("DefaultSavePath", Application.StartupPath + "\\");
+                DefaultDataType = ReadString("DefaultDataType", DefaultDataTypeValue);
+                // Boolean.TryParse accepts "True" or "False" in any case, which matches what Save
+                // writes with bool.ToString; anything else gives the default.
+                UseMultiProgram = ReadBool("UseMultiProgram", false);
+                Debug = ReadBool("Debug", false);
+                BrowseIE = ReadBool("BrowseIE", false);
+                SkinStyle = ReadString("SkinStyle", DefaultSkinStyleValue);
+
+                if (!SetFontSeting(ConfigurationManager.AppSettings["Font"]))
+                {
+                    SetFontSeting(DefaultFontSeting);
+                }
 
                 HelpFile = Application.StartupPath + "\\help.chm";
                 ADPath = Application.StartupPath + "\\AD\\";
@@ -71,15 +88,58 @@
             }
 		}
 
-        private static void SetFontSeting(string fonts)
+        private static string ReadString(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        private static bool ReadBool(string key, bool defaultValue)
+        {
+            bool result;
+            if (Boolean.TryParse(ConfigurationManager.AppSettings[key], out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        private static bool SetFontSeting(string fonts)
         {
             // Expects "family|size|foreArgb|backArgb", e.g. "宋体|9|-16777216|-1" gives a 9-point
-            // font, black text and white background; fewer than four parts throws, and extra parts
-            // are ignored.
+            // font, black text and white background; extra parts are ignored. A null string,
+            // fewer than four parts, a size the Font constructor rejects or a colour that is not
+            // an integer leaves the fields untouched and returns false.
+            if (fonts == null)
+            {
+                return false;
+            }
             string[] s = fonts.Split('|');
-            Font = new Font(s[0], float.Parse(s[1]));
-            ForeColor = Color.FromArgb(int.Parse(s[2]));
-            BackColor = Color.FromArgb(int.Parse(s[3]));
+            float size;
+            int fore;
+            int back;
+            if (s.Length < 4 || !float.TryParse(s[1], out size)
+                || !int.TryParse(s[2], out fore) || !int.TryParse(s[3], out back))
+            {
+                return false;
+            }
+            Font font;
+            try
+            {
+                font = new Font(s[0], size);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            Font = font;
+            ForeColor = Color.FromArgb(fore);
+            BackColor = Color.FromArgb(back);
+            return true;
         }
 
         private static string GetFontSeting()
@@ -88,6 +148,29 @@
             s += Font.FontFamily.Name + "|" + Font.Size + "|" + ForeColor.ToArgb() + "|" + BackColor.ToArgb();
             return s;
         }
+
+        private static string GetSettingValue(string key)
+        {
+            switch (key)
+            {
+                case "DefaultSavePath":
+                    return DefaultSavePath;
+                case "DefaultDataType":
+                    return DefaultDataType;
+                case "UseMultiProgram":
+                    return UseMultiProgram.ToString();
+                case "Debug":
+                    return Debug.ToString();
+                case "BrowseIE":
+                    return BrowseIE.ToString();
+                case "SkinStyle":
+                    return SkinStyle;
+                case "Font":
+                    return GetFontSeting();
+                default:
+                    return null;
+            }
+        }
     
 
         //保存配置文件
@@ -99,33 +182,36 @@
             XmlDocument XmlDoc = new XmlDocument();
             XmlDoc.Load(path);
             XmlNodeList Xnl = XmlDoc.GetElementsByTagName("add");
+            // Remember which known settings already have an add element, so the ones that do
+            // not can be appended to appSettings afterwards.
+            List<string> written = new List<string>();
             foreach (XmlNode Xn in Xnl)
             {
                 // An add element without a key attribute makes this throw, and Save has no catch,
                 // so the exception reaches the caller.
-                switch (Xn.Attributes["key"].InnerText)
+                string key = Xn.Attributes["key"].InnerText;
+                if (Array.IndexOf(SettingKeys, key) < 0)
                 {
-                    case "DefaultSavePath":
-                        Xn.Attributes["value"].InnerText = DefaultSavePath;
-                        break;
-                    case "DefaultDataType":
-                        Xn.Attributes["value"].InnerText = DefaultDataType;
-                        break;
-                    case "UseMultiProgram":
-                        Xn.Attributes["value"].InnerText = UseMultiProgram.ToString();
-                        break;
-                    case "Debug":
-                        Xn.Attributes["value"].InnerText = Debug.ToString();
-                        break;
-                    case "BrowseIE":
-                        Xn.Attributes["value"].InnerText = BrowseIE.ToString();
-                        break;
-                    case "SkinStyle":
-                        Xn.Attributes["value"].InnerText = SkinStyle;
-                        break;
-                    case "Font":
-                        Xn.Attributes["value"].InnerText = GetFontSeting();
-                        break;
+                    continue;
+                }
+                Xn.Attributes["value"].InnerText = GetSettingValue(key);
+                written.Add(key);
+            }
+
+            XmlNode settings = XmlDoc.SelectSingleNode("/configuration/appSettings");
+            if (settings == null)
+            {
+                settings = XmlDoc.CreateElement("appSettings");
+                XmlDoc.DocumentElement.AppendChild(settings);
+            }
+            foreach (string key in SettingKeys)
+            {
+                if (!written.Contains(key))
+                {
+                    XmlElement add = XmlDoc.CreateElement("add");
+                    add.SetAttribute("key", key);
+                    add.SetAttribute("value", GetSettingValue(key));
+                    settings.AppendChild(add);
                 }
             }
             XmlDoc.Save(path);
